Make the scale-of-value calculation fail clearly. Today a calculator without its TypeFinder dies with a bare null reference that does not say which element was being filled, and by then the element may already carry empty step objects. A negative base value is not rejected at all: it silently yields negative steps, although steps are meant to be positive magnitudes. Both cases should raise an exception that names the element and the cause, with the offending base values where they matter, and should leave the element as it was. Zero and positive base values must give the same steps as now.

The three public methods share an opening that mixes preparation with side effects. Each calls InitGoe first, which creates GoeMinus and GoePlus when they are missing, and only afterwards works out what it needs: the base value, and for ice dance and singles/pairs the element type. Anything that goes wrong in that second stage therefore happens after the element has been touched.

The most likely failure there is the type lookup. TypeFinder is a settable property assigned from outside, and its comment already admits that the methods throw when it is null. What they throw is a NullReferenceException from the middle of an expression that also dereferences element. Someone reading that exception learns neither that the calculator is wired up wrongly nor which element was in hand.

The second weakness makes no noise at all. The base value is BaseValueCalc when that is above zero and BaseValue otherwise, and nothing examines the outcome. If BaseValueCalc is 0 and BaseValue is -2.0, the base becomes -2.0 and goes straight into GetScaleOfValue, which multiplies and rounds without complaint. The comment in that method says that GoeMinus steps are stored as positive magnitudes, and a negative base breaks exactly that rule.

Take the synchronized method with that input. Under the present lines GoeMinus.Five is -2.0 times 0.5, so -1.00, then GoeMinus.Four is -0.80 and GoeMinus.Three is -0.60. Whatever subtracts those magnitudes later would probably turn a penalty into a bonus. Under the new lines the call throws an ArgumentException stating that the base value is negative, with BaseValue -2.0 and BaseValueCalc 0 in the text, and no step is written.

The choreographic branch for singles and pairs is stranger still. It divides fixed amounts by the base so that the multiplication gives those amounts back, and it uses 1 as the divisor when the base is not positive. With -2.0 that makes GoeMinus.Five equal to -2.0 times 2.5, which is -5.00, a figure matching neither the fixed amount nor any sensible share of the base. Once negative bases are refused, only zero can reach the substitute divisor, so the comment there has to say that and no more.

Zero must stay legal. An element with no value is a reasonable thing to hold, and the current comment describes the all-zero result for a zero base as known behaviour. So the check is strictly below zero. It also applies to the chosen base and not to each property separately: a BaseValueCalc of -1 with a BaseValue of 4.0 falls back to 4.0 today, and it keeps doing so.

I put the base selection and its check into one private helper, GetBaseValue, because the same conditional expression stands in all three methods and a check repeated three times would drift. The lookup gets its own helper, FindElementType, used by the two methods that need a type. The synchronized method never asks for a type, so it must go on working without a TypeFinder, and that is why the check sits in the lookup helper and not in something common to all three.

The two cases deserve different exception types. A missing TypeFinder is a fault in how the calculator was set up, independent of the argument, so InvalidOperationException fits. A negative base is a fault in the element that was passed, so ArgumentException with the parameter name fits. If both are wrong, the ice dance and singles/pairs methods report the missing TypeFinder first, which is sensible because no element could succeed until that is put right.

Clamping a negative base to zero would be the gentler alternative, but it would hide a bad import or a typing mistake behind a row of zero steps that looks like a legitimate worthless element. Taking the absolute value would be worse, since it invents a score. I prefer to stop, because the calculation has no basis for guessing what was meant.

Ordering is the other half of the work. InitGoe moves behind the lookup and the base check in every method, so neither of the two reported failures can leave new step objects behind. It also helps when the lookup itself throws for reasons of its own: that exception passes through unchanged, but the element no longer gains empty steps on the way. I do not wrap such exceptions, because a caller may depend on their type and I have no grounds for replacing it.

The messages have to hold up with incomplete data. An element may lack an abbreviation, and quoting an empty string would read like a mistake in the message, so a small helper describes such an element as one without abbreviation. I do not reject a missing abbreviation, because the lookup may well accept one. The numbers are formatted with the invariant culture, so that a decimal comma on one machine and a point on another do not give two spellings of the same failure.

The PDF and XML importers and the settings hub all go through these methods, and none of them has to change to compile, since the signatures stay. What they will notice is that an element with a negative base now stops the call where it used to return a filled element. For an import that probably ends the run at the first such element, unless something further up catches exceptions. Whether any stored settings deliberately use a negative base as a marker still has to be checked, though I consider it unlikely.

Tests should pin the failures down first. With TypeFinder unset, ice dance and singles/pairs should throw InvalidOperationException with the abbreviation in the message, and GoeMinus and GoePlus should still be null if they were null before. With BaseValue -2.0 and BaseValueCalc 0, all three methods should throw ArgumentException, and steps that already existed should keep their old values. The synchronized method should succeed without any TypeFinder.

The remaining tests guard what must not move. A synchronized element with base 5.0 gives 2.50, 2.00 and 1.50 for the minus steps Five, Four and Three, both now and afterwards. A base of zero gives zero steps and no exception, and a negative BaseValueCalc beside a positive BaseValue still uses the latter. The descriptive comments at the top and on TypeFinder need to follow as well, since they describe the old order and the unspecific failure.

@@ -1,10 +1,12 @@
 /*
  * Fills the five negative and five positive grade-of-execution steps of an Element with point
- * values derived from its base value. Each public method first makes sure both step objects exist.
- * It then takes BaseValueCalc when that is positive and otherwise BaseValue, and writes base value
- * times a per-step factor, rounded to two places, onto the same element it returns. The ice dance
- * and singles/pairs methods choose their factor table through TypeFinder, which must be set before
- * they run. The synchronized method uses one fixed table.
+ * values derived from its base value. Each public method first settles what it needs: BaseValueCalc
+ * when that is positive and otherwise BaseValue, and, for ice dance and singles/pairs, the element
+ * type that TypeFinder gives for the abbreviation. A missing TypeFinder or a negative base value is
+ * reported with an exception that names the element, before anything on the element has changed.
+ * Only then does a method make sure both step objects exist and write base value times a per-step
+ * factor, rounded to two places, onto the same element it returns. The synchronized method uses one
+ * fixed table and needs no TypeFinder.
  */
 using System;
 using MelbeVex.Infrastructure.Common;
@@ -16,18 +18,26 @@
     public class ScaleOfValueCalc : IScaleOfValueCalc
     {
         /// <summary>
-        /// Assigned from outside; if it is null, the ice dance and singles/pairs methods throw on
-        /// their type lookup.
+        /// Assigned from outside; if it is null, the ice dance and singles/pairs methods throw an
+        /// InvalidOperationException that names the element they were asked to fill, and leave that
+        /// element as it was. The synchronized method does not use it.
         /// </summary>
         public ITypeFinder TypeFinder { get; set; }
  
+        /// <summary>
+        /// Choreographic elements get their own minus and plus tables. Every other element gets a
+        /// symmetric table of 15% to 75% of base.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TypeFinder is not set.</exception>
+        /// <exception cref="ArgumentException">The base value of the element is negative.</exception>
         public Element SovForIceDanceElement(Element element, Season season)
         {
+            // The lookup and the base value check come before InitGoe, so that a failure in either
+            // leaves the element without half-initialized steps.
+            SkatingElementType elementType = FindElementType(element);
+            decimal baseValue = GetBaseValue(element);
             InitGoe(element);
 
-            SkatingElementType elementType = TypeFinder.GetSkatingElementType(element.Abbreviation);
-            // A BaseValueCalc of zero or below falls back to BaseValue.
-            decimal baseValue = element.BaseValueCalc > 0 ? element.BaseValueCalc : element.BaseValue;
             if (elementType == SkatingElementType.ChoreographicElement)
             {
                 // Minus steps for choreographic elements run from 20% to 100% of base; with base
@@ -83,18 +93,22 @@
         /// IsChoreographic or the season is earlier than Season2223. Every other element gets a
         /// symmetric table of 10% to 50% of base.
         /// </summary>
+        /// <exception cref="InvalidOperationException">TypeFinder is not set.</exception>
+        /// <exception cref="ArgumentException">The base value of the element is negative.</exception>
         public Element SovForSinglesAndPairsElement(Element element, Season season)
         {
+            // As for ice dance, nothing is written until the lookup and the check have passed.
+            SkatingElementType elementType = FindElementType(element);
+            decimal baseValue = GetBaseValue(element);
             InitGoe(element);
-            SkatingElementType elementType = TypeFinder.GetSkatingElementType(element.Abbreviation);
-            decimal baseValue = element.BaseValueCalc > 0 ? element.BaseValueCalc : element.BaseValue;
+
             if ((elementType == SkatingElementType.ChoreographicElement && element.Abbreviation.IsChoreographic()) ||
                 (elementType == SkatingElementType.ChoreographicElement && season < Season.Season2223))
             {
                 // Each factor is a fixed amount divided by the base, so multiplying back gives
                 // that amount whatever the base is. With base 3.0, 2.5/3 times 3 is 2.4999…9,
-                // which rounds to 2.50. For a base of zero or below the divisor is 1, so the steps
-                // become base times 0.5 to 2.5, all zero for a zero base.
+                // which rounds to 2.50. GetBaseValue lets no negative base through; for a base of
+                // zero the divisor is 1, which avoids a division by zero and makes all steps zero.
                 decimal temp = baseValue > 0 ? baseValue : 1;
                 element.GoeMinus.Five = GetScaleOfValue(baseValue, (decimal) 2.5 / temp);
                 element.GoeMinus.Four = GetScaleOfValue(baseValue, (decimal) 2 / temp);
@@ -127,12 +141,15 @@
 
         /// <summary>
         /// Uses no type lookup or season: every element gets the same ±10% to 50% table as
-        /// non-choreographic singles and pairs elements.
-        /// </summary>
+        /// non-choreographic singles and pairs elements. It therefore works without a TypeFinder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The base value of the element is negative.</exception>
         public Element SovForSynchronizedSkatingElement(Element element)
         {
+            // The check comes first here too, so a refused element keeps the steps it had.
+            decimal baseValue = GetBaseValue(element);
             InitGoe(element);
-            decimal baseValue = element.BaseValueCalc > 0 ? element.BaseValueCalc : element.BaseValue;
+
             element.GoeMinus.Five = GetScaleOfValue(baseValue, (decimal) 0.5);
             element.GoeMinus.Four = GetScaleOfValue(baseValue, (decimal) 0.4);
             element.GoeMinus.Three = GetScaleOfValue(baseValue, (decimal) 0.3);
@@ -149,14 +166,60 @@
         private static decimal GetScaleOfValue(decimal baseValueCalc, decimal factor)
         {
             // Rounds to two decimals with midpoints away from zero, so 0.825 becomes 0.83.
-            // GoeMinus steps are stored as positive magnitudes, just like GoePlus.
+            // GoeMinus steps are stored as positive magnitudes, just like GoePlus; this relies on
+            // GetBaseValue refusing negative base values.
             return Math.Round(baseValueCalc * factor, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Looks up the type that decides which factor table applies. Exceptions thrown by the
+        /// lookup itself are passed on unchanged.
+        /// </summary>
+        private SkatingElementType FindElementType(Element element)
+        {
+            if (TypeFinder == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot calculate grade-of-execution steps for {Describe(element)}: " +
+                    "TypeFinder is not set, so the element type cannot be looked up.");
+            }
+
+            return TypeFinder.GetSkatingElementType(element.Abbreviation);
+        }
+
+        /// <summary>
+        /// Returns the value all steps are derived from. Zero is allowed and gives zero steps; a
+        /// negative value is refused because it would turn the step magnitudes negative.
+        /// </summary>
+        private static decimal GetBaseValue(Element element)
+        {
+            // A BaseValueCalc of zero or below falls back to BaseValue.
+            decimal baseValue = element.BaseValueCalc > 0 ? element.BaseValueCalc : element.BaseValue;
+            if (baseValue < 0)
+            {
+                // Invariant formatting keeps the message the same whatever the user's culture.
+                string values = FormattableString.Invariant(
+                    $"BaseValue {element.BaseValue}, BaseValueCalc {element.BaseValueCalc}");
+                throw new ArgumentException(
+                    $"Cannot calculate grade-of-execution steps for {Describe(element)}: " +
+                    $"the base value is negative ({values}).",
+                    nameof(element));
+            }
+
+            return baseValue;
+        }
+
+        private static string Describe(Element element)
+        {
+            return string.IsNullOrWhiteSpace(element.Abbreviation)
+                ? "an element without abbreviation"
+                : $"element '{element.Abbreviation}'";
+        }
+
         private static void InitGoe(Element element)
         {
             // Existing step objects are kept and overwritten in place; only missing ones are
-            // created.
+            // created. Call this only after the checks that may refuse the element.
             element.GoeMinus ??= new ScaleOfValueGradeOfExecution();
             element.GoePlus ??= new ScaleOfValueGradeOfExecution();
         }
